A harness component gives each of its pins an id taken straight from the pin data. When two data pins carry the same unique id, both pins end up with the same id, and looking up a sub-object by that id only ever yields the first of them. The other is listed among the sub-objects but can never be found by id. Every pin of a component should be reachable through its own id. The first pin with a given unique id must keep exactly the id it has today; only the later repeats may get a different one, and it must never clash with another pin of the component.

The data constructor builds one HarnessPin per data pin and wraps the result of GetUniqueId in a Layer2Id without looking at the other pins. Nothing there checks that the unique ids really are unique within the component. GetSubObject then walks Pins and returns the first entry whose Id equals the requested one, while GetSubObjects hands out the whole list. So the two methods disagree as soon as an id repeats: enumeration shows every pin, and lookup can reach only the first pin of each id.

Take data pins P1, P2 and P3 with unique ids "A", "A" and "B". Under the present lines the pins get ids "A", "A" and "B". GetSubObject for "A" returns the pin for P1, and no id at all returns the pin for P2. Whoever holds P2's pin and resolves it again through its Id silently gets P1's pin, which in a wiring diagram means acting on the wrong connection point. With the new lines the ids are "A", "A_2" and "B", and each one leads back to its own pin.

The lookup itself is not the place to mend this. It receives a single id and returns a single object, so with two equal ids it has no information to choose by. Dropping the repeated data pins would make ids unique too, but it would remove pins from Pins and from the enumeration, and the component would then show fewer pins than its data holds. The ambiguity arises where the ids are made, so that is where I resolve it, and the expression in GetSubObject stays as it is.

I want the smallest possible shift in ids, because other code probably relates a pin to its data through that value. The first pin with a given unique id therefore keeps it verbatim, and a component without repeats gets exactly the ids it gets now. Only a later repeat receives the unique id followed by an underscore and a number, counting from 2. Numbering every pin by position would be simpler, but it would change ids that are perfectly good today.

The derived id needs care of its own. With unique ids "A", "A" and "A_2", a naive suffix would give the second pin "A_2" and collide with the third. So I collect all unique ids of the data pins before building anything and treat them as taken. The second pin then becomes "A_3" and the third keeps "A_2". Each derived id is also recorded as taken, so three pins that all carry "A" become "A", "A_2" and "A_3". Pins whose unique id is empty fall under the same rule, as equal values like any others.

Because the ids are read once for the reservation and again while building, I turn the incoming sequence into a list first. A lazily produced argument is still enumerated only once, and both passes see the same data pins. The pins are built eagerly in data order, with this component as owner, so repeated reads of Pins still give the same instances. The constructor's signature does not change, so the model builder that passes an id, a data component and its pins keeps compiling.

The derived ids depend on the order of the data pins. If the order among repeats changes between two builds, their ids swap, and I accept that because the data offers nothing better to tell them apart. Two things still have to be checked elsewhere: that copying a HarnessPin carries its Id over, which it probably does, and that nobody turns a pin's Id back into a unique id to search the data. The comparison of raw ids is ordinal, which probably matches how Layer2Id compares.

A test should build a component from pins with ids "A", "A" and "A_2", assert that the three Ids are distinct, that the first and third are unchanged, and that GetSubObject returns the same instance for each pin's Id. A second case with no repeats should pin down that every Id equals the one made directly from the unique id, and that an unknown id still gives null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a harness component data object as a placeable diagram object that owns one HarnessPin per
  * data pin and exposes those pins as its sub-objects. The data constructor builds each pin with an
- * id made from the pin's unique id and with this component as owner. The copy constructor rebuilds
+ * id made from the pin's unique id and with this component as owner. When several data pins share a
+ * unique id, the first keeps it and the later ones get a numbered id, so that every pin can be found
+ * by its own id. The copy constructor rebuilds
  * the pins from the source's pins, so the new pins point at the new component. Accept reaches only
  * visitors that implement the wiring-diagram visitor interface; other visitors are ignored.
  */
@@ -33,12 +35,8 @@
         {
             // A null designator text becomes an empty string, so Designator is never null.
             Designator = dataObject.GetDesignator().GetText() ?? string.Empty;
-            // ToList builds the pins once, so every read of Pins returns the same HarnessPin
-            // instances.
-            Pins = dataPins.Select(dataPin => new HarnessPin(new Layer2Id(dataPin.GetUniqueId()),
-                                                             dataPin,
-                                                             this))
-                           .ToList();
+            // The pins are built once, so every read of Pins returns the same HarnessPin instances.
+            Pins = CreatePins(dataPins.ToList());
         }
 
         public HarnessComponent(HarnessComponent harnessComponent)
@@ -56,6 +54,7 @@
 
         public CoreCanvasObject GetSubObject(Layer2Id subObjectId)
         {
+            // Pin ids are distinct within the component, so at most one pin matches.
             // Returns null when no pin has the given id.
             return Pins.FirstOrDefault(pin => pin.Id == subObjectId);
         }
@@ -64,5 +63,37 @@
         {
             return Pins;
         }
+
+        private IReadOnlyList<HarnessPin> CreatePins(IReadOnlyList<ISchDataHarnessPin> dataPins)
+        {
+            // All unique ids are taken from the start, so a numbered id never clashes with the
+            // unique id of a pin that comes later.
+            var takenIds = new HashSet<string>(dataPins.Select(dataPin => dataPin.GetUniqueId()));
+            var seenIds = new HashSet<string>();
+            var pins = new List<HarnessPin>();
+            foreach (var dataPin in dataPins)
+            {
+                var pinId = dataPin.GetUniqueId();
+                if (!seenIds.Add(pinId))
+                {
+                    pinId = TakeNumberedId(pinId, takenIds);
+                }
+
+                pins.Add(new HarnessPin(new Layer2Id(pinId), dataPin, this));
+            }
+
+            return pins;
+        }
+
+        private static string TakeNumberedId(string uniqueId, ISet<string> takenIds)
+        {
+            var number = 2;
+            while (!takenIds.Add($"{uniqueId}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{uniqueId}_{number}";
+        }
     }
 }
